Downloads can only be checked by hash today. When a caller has no digest for a file, passing an empty hash accepts whatever arrives, so a truncated or oversized body quietly replaces the target. Even when a hash is given, a wrong-sized file is only caught after the whole body has been streamed to disk and hashed. I'd like callers to be able to state the expected byte length of a download when they know it. A wrong length should then fail the download as early as possible and leave the existing target untouched. Existing callers must behave exactly as today.

Right now `DownloadAsync` has exactly one integrity gate: after the body has been copied into the ".download" temp file, it calls `MatchesAsync` if `expectedHash` is non-empty. The comment above that check says it plainly: an empty expected hash skips verification entirely and the file is accepted as is. So for any file where the caller has a size but no digest, nothing stops a short body, a proxy's error page served with a 200, or an unexpectedly large payload from being moved over the target. Even with a hash, the code has no early way to detect a wrong length. It writes every chunk, closes the stream, then reads the whole file back to hash it before it rejects it.

The file's own job is to fetch a file and refuse to install one that is not what was published. A byte length is part of what a manifest usually publishes, next to the digest. So I want an optional expected size on `DownloadAsync`. When it is given, a mismatch fails the download through the same path as a hash mismatch: it throws `InvalidDataException`, and the finally block deletes the temp file, so the target is never touched.

For compatibility, the new parameter goes last, after `hashKind`, with a default of -1 meaning "unknown, do not check". One caller passes `ct` positionally and relies on the `hashKind` default. The other passes `HashKind.Sha1` positionally as the seventh argument. Appending `long expectedSize = -1` after that keeps both calls compiling with identical behaviour. I use a negative sentinel rather than `long?` because zero is a legitimate expected size for an empty file, and -1 keeps the option a plain value that reads clearly at call sites.

The check happens at three points, each as early as the information allows. First, right after `EnsureSuccessStatusCode`, `response.Content.Headers.ContentLength` is compared with the expected size if the server announced one. A mismatch there throws before the temp file is even created. Second, inside the copy loop, a running `total` is kept, and the moment it exceeds the expected size the loop throws before writing that chunk. This bounds how much is written to disk when a server sends far more than promised or has no Content-Length. Third, after the streams are disposed and before the hash check, `total` must equal the expected size, which catches a body that ended short. A missing Content-Length is simply skipped at the first point, because the later two checks still cover it. With automatic decompression enabled on the handler, the announced length probably disappears from the content headers anyway, and the byte count then does the work.

I considered only comparing the final file length after the copy, via the FileStream length or a FileInfo. It is simpler, but it gives up the two early exits, which are the main benefit over the existing hash check. I also considered folding the size into `MatchesAsync`. That method is public and callers use it as a pre-check on an existing file with a hash, so changing its meaning or signature is out of scope here. The size belongs to the transfer, not to the hash comparison.

All three failures share one message shape. A small private static helper builds the `InvalidDataException` with the expected and received byte counts and the target's file name, in the style of the existing hash-mismatch message, so the three throw sites stay one line each. Because every throw happens inside the try, either within the `await using` blocks, which dispose the FileStream first, or after them, the finally block's `File.Exists` / `File.Delete` cleanup runs unchanged and removes the partial temp file. The `onBytes` callback is not invoked for a chunk that pushes the total over the limit, because the throw comes before the write and the callback. That seems right: progress should not count bytes that were rejected.

Ordering matters when both a size and a hash are supplied. The size check runs first, so a wrong-sized file fails with the size message and is never hashed. A correctly sized file then proceeds to the hash check exactly as today. When the hash is empty but a size is given, the size becomes the only gate, so the comment claiming the file is "accepted as is" is no longer true and needs rewording. The header comment at the top of the file also describes the checks and must mention the length check.

Some example values. Say the caller passes `expectedSize` 1000 with an empty hash, and the server answers 200 with Content-Length 1200. Today 1200 bytes are streamed and the file is moved over the target. With the change, the header check throws "1000 bytes expected, 1200 received" before the temp file exists. Now say there is no Content-Length and the connection ends cleanly after 700 bytes. Today, with an empty hash, the 700-byte file is accepted. With the change, the loop finishes, `total` is 700, and the post-copy check throws with "700 received", deleting the temp file. With `expectedSize` left at -1, every branch is skipped and the flow is identical to the present one.

A test should pin down several cases. Passing no size leaves behaviour unchanged, with or without a hash. A mismatched Content-Length throws `InvalidDataException` without creating the target or leaving a ".download" file. An over-long body without Content-Length stops once the running total passes the limit. A short body throws after the copy. An expected size of 0 with an empty body succeeds. A correct size with a wrong hash still fails with the hash message, not the size one.

@@ -1,6 +1,8 @@
 /*
  * Streams an HTTP download into a sibling ".download" temp file and checks it against an expected
- * SHA-256 or SHA-1 hex digest. Only after that check does it move the file over the target path.
+ * SHA-256 or SHA-1 hex digest and, when the caller knows it, an expected byte length. Only after
+ * those checks does it move the file over the target path. A length mismatch fails as soon as it
+ * is detectable: from Content-Length, or once the stream runs past the expected size.
  * SHA-256 checks go to the injected FileVerificationService, while SHA-1 is computed here. The
  * finally block deletes any leftover temp file, so a failed, cancelled or mismatched download
  * leaves an existing target untouched.
@@ -20,7 +22,7 @@
         this.verification = verification;
     }
 
-    public async Task DownloadAsync(HttpClient client, Uri uri, string targetPath, string expectedHash, Action<long>? onBytes, CancellationToken ct, HashKind hashKind = HashKind.Sha256)
+    public async Task DownloadAsync(HttpClient client, Uri uri, string targetPath, string expectedHash, Action<long>? onBytes, CancellationToken ct, HashKind hashKind = HashKind.Sha256, long expectedSize = -1)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
         var tempPath = targetPath + ".download";
@@ -30,6 +32,17 @@
             // KB chunks rather than buffered whole in memory.
             using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, ct);
             response.EnsureSuccessStatusCode();
+
+            // A negative expectedSize means the length is unknown and is not checked. A server that
+            // announces a different length is rejected before any bytes are written; a missing
+            // Content-Length leaves the check to the byte count below.
+            var announced = response.Content.Headers.ContentLength;
+            if (expectedSize >= 0 && announced.HasValue && announced.Value != expectedSize)
+            {
+                throw SizeMismatch(targetPath, expectedSize, announced.Value);
+            }
+
+            long total = 0;
             await using (var remote = await response.Content.ReadAsStreamAsync(ct))
             await using (var local = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true))
             {
@@ -37,6 +50,14 @@
                 int read;
                 while ((read = await remote.ReadAsync(buffer, ct)) > 0)
                 {
+                    total += read;
+                    // Stop as soon as the body runs past the expected size instead of writing the
+                    // excess to disk; the chunk that overflows is neither written nor reported.
+                    if (expectedSize >= 0 && total > expectedSize)
+                    {
+                        throw SizeMismatch(targetPath, expectedSize, total);
+                    }
+
                     await local.WriteAsync(buffer.AsMemory(0, read), ct);
                     // The callback receives each chunk's byte count, not a running total, so a
                     // progress display must sum the values itself.
@@ -44,8 +65,14 @@
                 }
             }
 
-            // An empty expected hash skips verification entirely and the downloaded file is
-            // accepted as is.
+            // A body that ended short of the expected size fails here, before any hashing.
+            if (expectedSize >= 0 && total != expectedSize)
+            {
+                throw SizeMismatch(targetPath, expectedSize, total);
+            }
+
+            // An empty expected hash skips hash verification; the downloaded file is then accepted
+            // as is, subject only to the size check above when a size was given.
             if (!string.IsNullOrEmpty(expectedHash) && !await MatchesAsync(tempPath, expectedHash, hashKind, ct))
             {
                 throw new InvalidDataException("Downloaded file does not match its published hash: " + Path.GetFileName(targetPath));
@@ -82,6 +109,11 @@
         return string.Equals(actual, expectedHash, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static InvalidDataException SizeMismatch(string targetPath, long expected, long actual)
+    {
+        return new InvalidDataException("Downloaded file does not match its published size (" + expected + " bytes expected, " + actual + " received): " + Path.GetFileName(targetPath));
+    }
+
     public static async Task<string> ComputeSha1Async(string path, CancellationToken ct)
     {
         await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
